At design time, clicking inside a toggle group but between two of its buttons, or on the margin around them, finds nothing: the group's hit test gives no result unless the point is exactly on a child. Narrow gaps make the buttons needlessly fiddly to pick in the designer. A design-time point that lies within the group but misses every button should resolve to the closest button, as if its near edge had been clicked. Points outside the group that hit no button, groups without any usable button, hidden groups and run-time hit testing should behave as they do today.

In design mode the group does its own hit testing. It moves the point into its own coordinates, asks each child from last to first, and returns null if none of them claims the point. The comment says so outright: a miss gives null, not the group itself. So every pixel of the group that no button covers is dead in the designer, even though it is plainly part of the group.

Returning the group from a miss would be the smallest change, but the existing comment rules that out deliberately, and it would hand callers a different kind of element from the one they get now. What somebody aiming at a gap wants is most likely one of the buttons beside it. Resolving to the nearest button keeps the result the same kind of thing a direct hit gives, so I expect the design-time code that consumes it to need nothing new, though how it treats a null today is still worth checking.

I considered a fixed tolerance in pixels around each button. That needs a number with no basis in this class, and it would leave dead spots again wherever the layout is looser than the number allows. The group's own bounds are a natural limit: inside them the nearest button wins, outside them nothing changes. The containment check has to be made before the point is offset, because Bounds and the incoming point are both in the parent's coordinates at that moment. Afterwards the point is local and the comparison would be wrong for any group not placed at the origin.

The direct pass stays first, so a point that lands on a button still goes to that button. Only when it finds nothing, and the original point was inside the group, does the second pass run. For each child it clamps the point into the child's rectangle and measures the squared distance to that clamped position. The clamp stops at Right - 1 and Bottom - 1, since the right and bottom edges of a Rectangle are exclusive and a point exactly on them would miss the child.

Take a group whose Bounds are X 10, Y 5, width 100, height 24, with one button at local 0,0 sized 48 by 24 and another at local 52,0 of the same size. The point 60,12 becomes 50,7 locally, which falls between 48 and 52, so today the answer is null. With the new pass, the second button clamps the point to 52,7 at squared distance 4, and the first clamps it to 47,7 at squared distance 9. The second button is asked to hit-test 52,7, and its answer is returned. For the point 200,12 the local position is 190,7, no button is there, and the group does not contain the original point, so the result is null both before and after.

I pass the clamped point to the child's own HitTest rather than returning the child outright. A button may answer with something more specific than itself, and a snapped click should give what a real click on that edge gives. It also means that a child which refuses the point, as a hidden one probably does, is passed over and a farther one can still win. The minimum distance is therefore updated only after a non-null answer. Children with no width or height are skipped before clamping, because the clamp has no valid pixel to aim for.

Ties need a rule. The second pass walks from last to first like the direct one, and accepts a child only if it is strictly closer than the best so far, so at equal distance the later child wins. That matches the precedence that the direct test already gives. The filter on XRibbonElement also carries over, so some other kind of child never becomes the result; a point on top of one now resolves to the nearest ribbon child instead of null. The distances are held as long so that squaring cannot overflow for any realistic layout.

The remaining adjustments are small. Math needs the System namespace, and the two comments that describe design-time hit testing would become false, so both have to state the new fallback. Run-time behaviour is untouched, because the early return to base.HitTest still comes before all of this. The program walks a toggle group's children as XRibbonToggleButton elsewhere, which fits with a button being the useful answer here.

Tests should pin down the gap example above, a point equally far from two buttons, a point on the margin above or below a button, and a point outside the group. An empty group and one whose nearest child declines the hit are worth covering too: the first must still give null, and the second must fall through to the next closest button.

@@ -1,9 +1,10 @@
 /*
  * Groups toggle buttons. It accepts only toggle buttons as drops, in design mode hit-tests its
- * children directly, takes its style from where it is hosted, and raises OnHotChanged when its hot
- * flag changes.
+ * children directly and falls back to the nearest one for points in the gaps between them, takes
+ * its style from where it is hosted, and raises OnHotChanged when its hot flag changes.
  */
 using C1.Framework;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,13 +30,17 @@
         public override Element HitTest(Point pt)
         {
             // At design time the point is moved into the group's coordinates. Children are tested
-            // from last to first, and non-XRibbonElement children are skipped. A point that hits
-            // no child returns null, not the group itself.
+            // from last to first, and non-XRibbonElement children are skipped. A point inside the
+            // group that hits no child goes to the nearest child. Any other miss returns null; the
+            // group itself is never returned.
             if (!IsDesignMode())
                 return base.HitTest(pt);
 
             if (!base.Visible)
                 return null;
+
+            // Checked before the offset, while the point is still in the parent's coordinates.
+            bool insideGroup = Bounds.Contains(pt);
 
             pt.Offset(-Bounds.X, -Bounds.Y);
             for (int i = this.Children.Count - 1; i >= 0; --i)
@@ -49,7 +54,7 @@
                         return retval;
                 }
             }
-            return null;
+            return insideGroup ? HitTestNearestChild(pt) : null;
         }
 
         internal override void ApplyStyleSet(XStyleSet xss)
@@ -79,5 +84,48 @@
             if (this.IsHot ^ ((oldFlags & ElementFlags.Hot) == ElementFlags.Hot))
                 OnHotChanged();
         }
+
+        // Finds the child closest to a point given in the group's coordinates and hit-tests it at
+        // its near edge. At equal distance the later child wins, as in the direct test.
+        private Element HitTestNearestChild(Point pt)
+        {
+            Element nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            for (int i = this.Children.Count - 1; i >= 0; --i)
+            {
+                Element element = this.Children[i];
+                if (!(element is XRibbonElement))
+                    continue;
+
+                Rectangle bounds = element.Bounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    continue;
+
+                Point edge = ClampToBounds(pt, bounds);
+                long dx = pt.X - edge.X;
+                long dy = pt.Y - edge.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance >= nearestDistance)
+                    continue;
+
+                // A child that refuses the point must not hide one that is farther away.
+                Element hit = element.HitTest(edge);
+                if (hit != null)
+                {
+                    nearest = hit;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // The right and bottom edges of a rectangle are exclusive, hence the -1.
+        private static Point ClampToBounds(Point pt, Rectangle bounds)
+        {
+            int x = Math.Max(bounds.Left, Math.Min(pt.X, bounds.Right - 1));
+            int y = Math.Max(bounds.Top, Math.Min(pt.Y, bounds.Bottom - 1));
+            return new Point(x, y);
+        }
     }
 }
